HTTP clients that use our retry policy can hit their own timeout before the policy has used up its retries. The waits between attempts count against that timeout. The typed client on the default timeout can never finish the schedule, and callers see a cancellation instead of the server's real failure.

When requests fail quickly, every configured retry should get its turn, and waiting between attempts should not eat into the time allowed for the requests themselves. It is acceptable that a request that never gets an answer takes correspondingly longer to give up. The client without retries must keep its five minutes.

The retry helper allows 15 retries and waits min(15, 3 × attempt) seconds before each one. That is 3, 6, 9 and 12 seconds, then 15 seconds for each of the remaining eleven, 195 seconds in total. HttpClient.Timeout is measured around the whole send, including everything the handlers do, so those waits run against the same clock as the requests. Nothing in the client setup accounts for that.

The typed client is the clear failure. Its configuration sets only BaseAddress, so it runs with the .NET default timeout of 100 seconds, while the policy wants 195 seconds for waiting alone. Suppose the server answers 503 immediately every time. The waits add up to 90 seconds by the eighth retry, the ninth wait would end at 105 seconds, and the client cancels at 100. Seven of the fifteen retries never happen, and the caller gets a TaskCanceledException instead of the 503 response. An outage that clears after two minutes is exactly what the later retries are for, and they are never reached.

The dr-sync-public-ws client has five minutes, which covers the waits but leaves only 105 seconds for sixteen attempts. If each attempt takes ten seconds to fail, the thirteenth retry starts at 295 seconds and is cut off at 300. The comment on that line says long delays are accepted for these requests, so five minutes reads as an allowance for the service being slow, not as something the policy's pauses should use up.

I want the timeout to mean time for the requests plus whatever the policy may wait. A small helper, AddRetryDelays, takes the request allowance and adds each delay in the schedule. The typed client passes in its current httpClient.Timeout, which is the default at that point, and ends up at 295 seconds. The named client passes in its five minutes and ends up at 495 seconds. The factory configures a fresh HttpClient each time, so reading the current value and extending it does not accumulate. If the typed client's constructor sets a timeout of its own, that would override this; it probably doesn't, but it still has to be checked.

The sum must not become a second copy of the schedule. If I wrote 195 into the client setup, the next person to change the retry count or the backoff would bring the problem back without noticing. So the count becomes RetryCount and the wait formula becomes GetRetryDelay, and both the policy and the timeout calculation use them. The values stay as they are: same count, same delays, same kinds of failure retried.

The other option is a timeout per attempt inside the retry handler, with a very large or infinite client timeout. It would limit a single hung request more tightly, but Polly reports that case with its own TimeoutRejectedException, and callers that expect a cancellation would start seeing something else. It also raises the question of whether a timed-out attempt should be retried, which today it is not. Cutting the schedule down to fit 100 seconds would give up the patience the policy is there to provide. Extending the overall limit keeps the exception type and the policy as they are.

There are costs. A first request that hangs without any answer is now cancelled after 295 seconds instead of 100 on the typed client, and after 495 instead of 300 on the named one. The guarantee also holds only while the attempts together stay within the request allowance: sixteen attempts of thirty seconds each still run out. The metadata client has no policy and no waits to cover, so it stays at five minutes, but its comment claims the same timeout as the client above and has to be reworded.

A test should pin the timeouts the factory hands out: 495 seconds for dr-sync-public-ws and 300 for dr-sync-public-ws-metadata. The more telling one uses a stub primary handler that always returns 503 and checks that sixteen attempts are made and the caller receives the 503. With the real delays that takes over three minutes, so it probably belongs with the slow tests.

@@ -204,22 +204,28 @@
                     AddGarratoRetryPolicy(services.AddHttpClient<ILanvoTecClientService, LanvoTecClientService>(httpClient =>
                         {
                             httpClient.BaseAddress = new Uri(hostContext.Configuration["ShipClientUrl"]);
+
+                            // The default timeout is shorter than the waits of the retry policy, so
+                            // it is extended by them; otherwise the later retries never run.
+                            httpClient.Timeout = AddRetryDelays(httpClient.Timeout);
                         }));
 
                     // Delegating handlers run in the order they are added, so a request passes
                     // AuthHandler, then GZipCompressionDelegatingHandler, then the retry handler
                     // added last, which resends from that point without rerunning the outer two.
-                    // The five-minute timeout covers the whole send, retries included.
+                    // The timeout covers the whole send, retries included, so it allows five
+                    // minutes for the requests plus the waits between them.
                     AddGarratoRetryPolicy(services.AddHttpClient("dr-sync-public-ws", (client) =>
                         {
-                            client.Timeout = TimeSpan.FromMinutes(5); // we accept long delay on these service requests
+                            client.Timeout = AddRetryDelays(TimeSpan.FromMinutes(5)); // we accept long delay on these service requests
                         })
                         .ConfigurePrimaryHttpMessageHandler(HttpClientHandlers.CompressionHandler)
                         .AddHttpMessageHandler<AuthHandler>()
                         .AddHttpMessageHandler<GZipCompressionDelegatingHandler>());
 
-                    // Uses the same handlers and timeout as the client above but has no retry
-                    // policy, so a failed request reaches the caller at once.
+                    // Uses the same handlers as the client above but has no retry policy, so a
+                    // failed request reaches the caller at once and the timeout is a plain five
+                    // minutes with no waits to cover.
                     services.AddHttpClient("dr-sync-public-ws-metadata", (client) =>
                         {
                             client.Timeout = TimeSpan.FromMinutes(5); // we accept long delay on these service requests
@@ -307,20 +313,45 @@
             return logger;
         }
 
+        // Retries made after the first attempt has failed.
+        private const int RetryCount = 15;
+
         /// <summary>
         /// Retries transient HTTP failures (network errors, 5xx and 408) up to 15 times, waiting
         /// min(15, 3 × attempt) seconds between tries: 3, 6, 9 and 12 seconds, then 15 seconds for
-        /// attempts 5 through 15, which adds up to 195 seconds of waiting in all.
+        /// attempts 5 through 15, which adds up to 195 seconds of waiting in all. The waits count
+        /// against HttpClient.Timeout, so a client with this policy extends its timeout with
+        /// AddRetryDelays.
         /// </summary>
         public static IHttpClientBuilder AddGarratoRetryPolicy(this IHttpClientBuilder builder)
         {
             return builder.AddTransientHttpErrorPolicy((policyBuilder) =>
             {
-                return policyBuilder.WaitAndRetryAsync(15, (retryAttempt) =>
-                    {
-                        return TimeSpan.FromSeconds(Math.Min(15, 3 * retryAttempt));
+                return policyBuilder.WaitAndRetryAsync(RetryCount, (retryAttempt) =>
+                    {
+                        return GetRetryDelay(retryAttempt);
                     });
             });
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.FromSeconds(Math.Min(15, 3 * retryAttempt));
+        }
+
+        /// <summary>
+        /// Returns the time allowed for the requests themselves plus every wait the retry policy
+        /// can make between them.
+        /// </summary>
+        private static TimeSpan AddRetryDelays(TimeSpan requestTime)
+        {
+            var total = requestTime;
+            for (var retryAttempt = 1; retryAttempt <= RetryCount; retryAttempt++)
+            {
+                total += GetRetryDelay(retryAttempt);
+            }
+
+            return total;
         }
 
         /// <summary>
